The stiffened bearing length B_s comes out negative when c is larger than L_h: L_h = 100 and c = 120 return -20, or -40 with a factor of 2. A bearing length below zero has no physical meaning, and a check that uses it further on can be misled by the sign. Both Calc overloads should return zero in that case, and the logged working should show why the result is zero, so that the printed equation still adds up. Wherever c does not exceed L_h, results and logged text must stay as they are today.

Both overloads take the difference L_h - c and hand it on without looking at its sign. The scaled one multiplies that difference by TimesFactor, the plain one returns it directly. The comment in the scaled overload even admits the consequence: if c exceeds L_h, the length is negative and is returned as is. So this is a known gap in the calculation, not a rounding accident.

A bearing length is the part of an edge that is in contact. When c uses up all of L_h, nothing is left, and the right answer is zero. A negative number is worse than a merely odd one, because whatever consumes it probably multiplies or divides by it. A negative area or stress can then slip past a comparison that only looks for values that are too large. Zero says plainly that there is no contact length.

With L_h = 100 and c = 120, the present plain overload gives -20, and the scaled one with TimesFactor 2 gives -40. With the limit in place both give 0. The ordinary example from the comment, L_h = 100 and c = 20, gives 80 and, with factor 2, 160, both before and after, since the subtraction is untouched whenever c is not larger than L_h.

I apply the limit to the difference and not to the product. The physical statement concerns L_h - c; the factor only multiplies that length. Limiting the product would also change what happens for a negative factor with a positive difference, which is a separate question that this task does not raise. It also lets both overloads use one small helper, so the plain and the scaled result cannot drift apart.

The log needs attention too. If only the returned value changed, the working would read 100 - 120 = 0, which is a false equation in a calculation record that somebody may check by hand. For that case the template therefore has to show the limit, as max(100 - 120, 0) = 0, and in the factored form 2 * max(100 - 120, 0) = 0. The symbolic half of the equation gets the same wrapping, so the rule is stated along with the numbers.

I could write max into the templates unconditionally, which would be shorter. That would alter the text of every existing calculation, including all those where the limit plays no part, and the task wants those left alone. So each branch picks between its present template and the limited one. The slots and their order are the same in both forms, which means the argument arrays need no change and the priority and reference go through as they do now.

The choice of template and the choice of value must rest on the same condition, or the record could show a limit that was not applied. I put the comparison c > L_h into one helper and use it for both. It is strict on purpose: when c equals L_h the difference is already zero, so the existing text 100 - 100 = 0 is correct and stays. An input that is not a number makes the comparison false, so it still runs through the subtraction and comes out as not a number, as it does today. Writing the test the other way round, as L_h > c, would quietly turn such an input into zero and hide a fault upstream.

One consequence for callers remains to be checked. Code that divides by this length would now meet zero where it used to meet a negative number, and in double arithmetic that gives an infinite result for a non-zero numerator. I think that is the safer outcome, since an infinite stress fails a limit check while a negative one may pass. Zero is also not a new value here, because equal inputs produce it already. Still, any caller that tests for a negative result as its own warning sign would have to test for zero instead.

The comments that describe the old behaviour have to follow: the file header, the remark about a negative length, and the one that calls the second overload a plain difference. A test should pin 80 and 160 for the ordinary inputs, 0 for c = 120 in both overloads, and 0 for c = 100. With logging active it should also confirm that the limited wording appears only for c = 120, and that the text for c = 20 and c = 100 is the same as now.

@@ -1,7 +1,8 @@
 /*
- * Computes the stiffened bearing length B_s as L_h - c, optionally multiplied by TimesFactor, and
- * logs the working when logging is active. Both Calc overloads share one WriteToLog. WriteToLog
- * picks the factor or plain template through MustApplyTimesFactor.
+ * Computes the stiffened bearing length B_s as L_h - c, taken as zero when c exceeds L_h and
+ * optionally multiplied by TimesFactor, and logs the working when logging is active. Both Calc
+ * overloads share one WriteToLog. WriteToLog picks the factor or plain template through
+ * MustApplyTimesFactor, and shows the limit to zero only when it governs.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Both templates cite "DG6, Design check 4" at medium priority. The result is formatted
         /// with GENERAL_INTEGER, while L_h and c are formatted as section dimensions wrapped in the
-        /// slot-2 markers.
+        /// slot-2 markers. When c exceeds L_h the templates show the difference limited to zero, so
+        /// that the logged working agrees with the logged result.
         /// </summary>
         static void WriteToLog(double TimesFactor, double L_h, double c, double Result)
         {
@@ -22,7 +24,9 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}",
+                    ExceedsLength(L_h, c)
+                        ? "{6} = {7} * max({8} - {9}, 0) = {7} * max({10} - {11}, 0) = {5}{12}{5}"
+                        : "{6} = {7} * ({8} - {9}) = {7} * ({10} - {11}) = {5}{12}{5}",
                     new object[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -41,7 +45,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7} - {8} = {9} - {10} = {5}{11}{5}",
+                    ExceedsLength(L_h, c)
+                        ? "{6} = max({7} - {8}, 0) = max({9} - {10}, 0) = {5}{11}{5}"
+                        : "{6} = {7} - {8} = {9} - {10} = {5}{11}{5}",
                     new object[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -58,12 +64,26 @@
             }
         }
 
+        // True when c is larger than L_h, so that no bearing length is left. The calculation and the
+        // log share this test, which keeps the logged working in line with the returned value.
+        static bool ExceedsLength(double L_h, double c)
+        {
+            return c > L_h;
+        }
+
+        // L_h - c, or zero when c exceeds L_h, because a bearing length cannot be negative.
+        static double LimitedDifference(double L_h, double c)
+        {
+            return ExceedsLength(L_h, c) ? 0 : L_h - c;
+        }
+
         //Bs
         public static double Calc(double TimesFactor, double L_h, double c)
         {
-            // Example: L_h = 100, c = 20 gives 80, and TimesFactor 2 gives 160. If c exceeds L_h
-            // the length is negative and is returned as is.
-            var result = TimesFactor * (L_h - c);
+            // Example: L_h = 100, c = 20 gives 80, and TimesFactor 2 gives 160. If c exceeds L_h,
+            // as with c = 120, no length is left and the result is zero. The limit applies to the
+            // difference, before the factor.
+            var result = TimesFactor * LimitedDifference(L_h, c);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, L_h, c, result);
@@ -72,9 +92,9 @@
 
         public static double Calc(double L_h, double c)
         {
-            // Plain difference. The fixed factor 1 handed to WriteToLog keeps logging on the same
-            // path as the scaled overload.
-            var result = L_h - c;
+            // Difference without a factor, limited to zero as in the scaled overload. The fixed
+            // factor 1 handed to WriteToLog keeps logging on the same path as that overload.
+            var result = LimitedDifference(L_h, c);
 
             if (IsLogginActive())
                 WriteToLog(1, L_h, c, result);
